An app that serves several device platforms can only send a notification to one platform per call. To reach everyone, the caller must loop over the platforms, build a new hub client each time and add up the counts itself. The push client class should also accept several platforms in one call and return the combined success and failure counts, or null if no platform reports an outcome. Platforms are served in the given order, and a repeated one only once. All drivers should be chosen before anything goes out, and an exception ends the call. Existing single-platform calls must behave as they do now.

SendNotification takes a single os string, asks PushDriver for the matching driver, creates a NotificationHubClient from m_connectionString, m_notificationHubPath and m_enableTestSend, and blocks on that one driver's outcome. Nothing in the signature lets a caller say "this content, this tag, on both of my platforms". A tag often stands for a person or a topic rather than a device type, so sending to more than one platform is a normal need, and today it ends up as a loop in the calling code.

That loop has three weak points. Each turn creates its own hub client from the same settings. Each turn also chooses its driver only when it gets there, so a bad os string in second place probably shows up after the first platform has already received the message. And each turn gives back a separate result, which may be null, so every caller has to decide how to add up results when some of them are missing. These decisions belong in the class that owns the settings and picks the drivers.

I add a public method, SendNotificationToPlatforms, instead of an overload of SendNotification taking a sequence of strings. With such an overload, a call that passes a literal null for os could no longer be resolved, because null converts equally well to string and to IEnumerable of string. A separate name leaves every existing call bound exactly as it is. I also leave IPushClient alone: it may have other implementers, and a new member would break them. The cost is that code holding only the interface cannot reach the new method, which is acceptable for a first step.

The simplest implementation would call SendNotification once per os string and add up what comes back. I decide against it because it keeps two of the three weak points: a client per platform, and driver choice mixed in with sending. Instead the new method first walks the names and collects the drivers, then creates one client, then sends. If PushDriver.Create throws for an unknown name, which is probably what it does but still has to be checked, the call ends while nothing has gone out.

To share the sending part, the lines that wait for the outcome and turn it into a result move into a private helper, SendThroughDriver, which receives the hub and the driver. SendNotification then picks its driver, creates its client and calls the helper, in the same sequence as now, so an error in the os string still comes before an error in the connection string. The comment about passing a null outcome on as null stays true where it stands, since it now describes the helper and both public methods rely on it.

Client creation would otherwise appear in one more place with the same three arguments, so it goes into CreateHubClient, which RegisterPnsHandle also uses. The remark that settings are read at call time moves there with it. For a send to several platforms there is one consequence worth stating: the client is built once, so if ChangeConfigurationValues runs while such a send is under way, the remaining platforms still use the earlier values. I think that is the better behaviour, because one message does not get split across two hubs, and I note it in the summary of that method.

Take a case where "android" reports 3 successes and 1 failure and "ios" reports 5 and 0. Under the present lines that takes two calls, two clients and two results, 3/1 and 5/0, which the caller adds up. With the new method one call returns Success 8 and Failure 1 through one client. If the list is "android", "android", "ios", the set of names already seen drops the second entry, so the totals are still 8 and 1 and no device gets the message twice. The comparison is exact, so two spellings that differ in case count as two platforms.

Missing outcomes need a rule. If "android" gives null and "ios" gives 5 and 0, the total is 5 and 0, because a platform without an outcome adds nothing. If every platform gives null, or the list is empty, the result is null, which matches the single-platform convention of not inventing zero counts. An exception from one platform propagates and the later ones are not tried; the platforms before it have already been sent to. I document that instead of swallowing errors, since a lower total would hide the failure.

The classes in the example app and in the push tests that derive from PushClientBase are unaffected, as neither the protected constructor nor Configure changes its signature.

Tests should pin down the summed counts, the rule for null outcomes, the empty list, the repeated name and the order of platforms. One more should give an unsupported name in last place and check that nothing is sent. Because the client comes from a static factory and the drivers from PushDriver, those tests probably need a test hub or some way to substitute a driver. The single-platform path deserves a check too, that it returns the same counts and the same null as before.

@@ -5,8 +5,11 @@
  * driver, and blocks on the driver's result. Derived classes supply the settings through the
  * protected constructor, and an override of Configure can replace the connection string and hub
  * path through ChangeConfigurationValues.
+ * SendNotificationToPlatforms does the same for several os strings in one call: a single client
+ * is handed to each driver in turn, and the counts of all platforms are added up.
  */
 using System;
+using System.Collections.Generic;
 using Weltador.Cloud.ObjectModel;
 
 namespace Weltador.Cloud.Push
@@ -20,16 +23,57 @@
         public IPushRegistry RegisterPnsHandle(string registrationId, string pnsHandle, string os, string tag)
         {
             IPushDriver driver = PushDriver.Create(os);
-            // Settings are read at call time, so values changed by ChangeConfigurationValues apply
-            // from the next call on.
-            var hub = Microsoft.Azure.NotificationHubs.NotificationHubClient.CreateClientFromConnectionString(m_connectionString, m_notificationHubPath, m_enableTestSend);
+            var hub = CreateHubClient();
             return PushRegistry.Create(driver.RegisterPnsHandle(hub, registrationId, pnsHandle, tag).GetResult());
         }
 
         public INotificationResult SendNotification(PushContent content, string os, string tag)
         {
             IPushDriver driver = PushDriver.Create(os);
-            var hub = Microsoft.Azure.NotificationHubs.NotificationHubClient.CreateClientFromConnectionString(m_connectionString, m_notificationHubPath, m_enableTestSend);
+            return SendThroughDriver(CreateHubClient(), driver, content, tag);
+        }
+
+        /// <summary>
+        /// Sends the content to each platform in osNames, in the given order, and adds up the counts.
+        /// A repeated os string is served once. Returns null when no platform reports an outcome.
+        /// An exception from one platform ends the call; the platforms before it have been sent to.
+        /// </summary>
+        public INotificationResult SendNotificationToPlatforms(PushContent content, IEnumerable<string> osNames, string tag)
+        {
+            // All drivers are chosen before the first send, so a failure to choose one leaves
+            // nothing half sent.
+            var drivers = new List<IPushDriver>();
+            var seen = new HashSet<string>();
+            foreach (string os in osNames)
+            {
+                if (seen.Add(os))
+                    drivers.Add(PushDriver.Create(os));
+            }
+
+            var hub = CreateHubClient();
+            NotificationResult total = null;
+            foreach (IPushDriver driver in drivers)
+            {
+                NotificationResult result = SendThroughDriver(hub, driver, content, tag);
+                if (result == null)
+                    continue;
+
+                if (total == null)
+                {
+                    total = result;
+                }
+                else
+                {
+                    total.Failure += result.Failure;
+                    total.Success += result.Success;
+                }
+            }
+
+            return total;
+        }
+
+        private static NotificationResult SendThroughDriver(Microsoft.Azure.NotificationHubs.NotificationHubClient hub, IPushDriver driver, PushContent content, string tag)
+        {
             var outcome = driver.SendNotification(hub, content, tag).GetOutcome();
 
             // A null outcome is passed on as null rather than as a result with zero counts.
@@ -56,11 +100,19 @@
 
         /// <summary>
         /// The test-send flag is set only by the constructor and stays unchanged here.
+        /// A send to several platforms that is already under way keeps the earlier values.
         /// </summary>
         protected void ChangeConfigurationValues(string connectionString, string notificationHubPath)
         {
             m_connectionString = connectionString;
             m_notificationHubPath = notificationHubPath;
+        }
+
+        private Microsoft.Azure.NotificationHubs.NotificationHubClient CreateHubClient()
+        {
+            // Settings are read at call time, so values changed by ChangeConfigurationValues apply
+            // from the next call on.
+            return Microsoft.Azure.NotificationHubs.NotificationHubClient.CreateClientFromConnectionString(m_connectionString, m_notificationHubPath, m_enableTestSend);
         }
 
         private string m_connectionString;
